The present window crashes when the gem list handed to it has fewer entries than there are rows, or is empty or null. The coroutine then stops partway, leaving the dialog invisible and both buttons active. Rows without an entry should simply be hidden, the same way negative amounts are, so the popup still finishes and can be closed normally.

SetNum sizes `numcounts` to `numViews.Length` once. It then walks every row and reads `gems[i]`, mapping negatives to -99 so that Update's `> 0` test hides that row. A comment in the loop states the assumption outright: gems must have at least as many entries as the four rows. Nothing enforces it. The only caller in this class is CoFinishMovie, which passes `gameManager.managePresent.GetGems()` straight through, and that result probably depends on the mission tier. If it ever comes back shorter, `gems[i]` throws IndexOutOfRangeException. Because SetNum takes `params int[]`, a null array arrives as a null `gems`, and that throws NullReferenceException. A call with no arguments gives an empty array and fails on the first index.

The failure matters more than a bad number because it happens inside a coroutine. CoFinishMovie has already stored `isSuccess`, set the dialog scale to zero and turned both views on. After that it waits on MakeGems and then calls SetNum, and the throw ends the coroutine. The dialog stays scaled to nothing, `numUpdate` is never raised, and the CLOSE-only view is never set up. Both views remain active, so the back key resolves to CLOSE, but the player sees no dialog. This is an edge case in the window's own input, so I handle it where that input is consumed.

The behaviour I want is already defined by the file: a row that should not appear gets -99. A missing entry means the same thing as a negative one, so I count the usable entries first (zero when `gems` is null). Every row at or past that count gets -99, and the existing mapping covers the rest. I could instead skip rows without an entry and leave their old value. But `numcounts` lives across openings, so a short list after a full one would show last time's gems, which is worse than hiding the row. I could also pad inside CoFinishMovie. That would leave SetNum public and still fragile for any other caller, so the guard belongs in SetNum. Extra entries beyond the row count were already ignored, because the loop runs over `numcounts.Length`, and that stays true.

Examples, with four rows. `SetNum(5, 3)` now throws at `gems[2]`; with the guard the counts become {5, 3, -99, -99}, and Update shows two rows 14 units apart. `SetNum(null)` and `SetNum()` now throw on the first access; afterwards every count is -99. Every row is then hidden, offsetY stays 0, and the parent position is left alone, which is already how Update treats an all-negative list. `SetNum(1, -2, 0, 4)` gives {1, -99, 0, 4} both before and after.

The comment about gems needing four entries becomes false, so I replace it and add a summary describing the padding. A test should check three things: a short array hides the missing rows, null and empty arrays hide all rows without throwing, and a short call after a full one leaves no stale counts behind.

@@ -218,14 +218,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets one count per row from gems. A null gems, or one with fewer entries than rows, hides
+	/// every row that has no entry; entries beyond the row count are ignored.
+	/// </summary>
 	public void SetNum(params int[] gems) {
 		int size = numViews.Length;
 		if(numcounts == null) {
 			numcounts = new int[size];
 		}
+		int count = gems != null ? gems.Length : 0;
 		for(int i = 0;i < numcounts.Length;i++) {
-			// Negative amounts become -99, which fails the > 0 test in Update and hides that row.
-			// gems must have at least as many entries as the four rows.
+			// Negative or missing amounts become -99, which fails the > 0 test in Update and hides
+			// that row. Missing rows are overwritten too, so no count from an earlier call is kept.
+			if(i >= count) {
+				numcounts[i] = -99;
+				continue;
+			}
 			numcounts[i] = gems[i] >= 0 ? gems[i] : -99;
 		}
 	}
